AnimatePositionYTo silently throws away any request that arrives while its player is still animating. If the later call asked for a different position, the view settles at the older one and nothing corrects it.

The latest vertical move requested during a running animation should take effect once that animation has finished, without cutting it short. Repeating the move already in progress should still cause no second run, and should win over anything requested in between. Destroying the animation, replacing it with another kind, or finishing a hide must leave no vertical move waiting.

AnimatePositionYTo begins with a guard: if status is Playing it returns. The caller gets no result and the player keeps no trace of what was asked. The guard does its obvious job of protecting a running slide from being restarted, but it makes no distinction between a harmless repeat and a request for a different place. Both vanish in the same way.

The second kind is the real problem. When the running animation finishes, OnFinished calls DestroyAnimation, status goes back to Stopped, and the view rests wherever that animation took it. The position the program asked for last is not the position on screen, and only another call made after the finish can repair that. Nothing tells the caller that such a call is needed.

The simplest alternative would be to drop the guard, so that a Y request tears down what is playing, as the header comment says Animate calls do. I don't want that. The existing comment marks the difference from the X variant as deliberate, and a repeated request in mid-slide would then make the view jump to its end position. The main view moves quickLaunchLayout to 10 on a player with a duration of 500, and a second identical call during that time should remain invisible to the user.

So I keep the rule that a Y request never interrupts, and change what happens to it instead: it is held, and it starts when the running animation finishes. To do that the player has to remember a view, a target and an alpha function together, so I group them in a small private class. Two fields use it: activeYRequest for the vertical move now playing, and heldYRequest for the one waiting.

One waiting slot is enough. A position target is absolute, so playing through every intermediate target would only delay the last one, and a list would let the motion lag further behind the program with each call. A newer request therefore overwrites an older held one. This also applies if the two name different views: the player runs a single animation at a time, and the request made last is the one it honours.

Knowing the active move is what separates a repeat from a new wish. HoldPositionY compares the view by reference and the target by value with activeYRequest. The alpha function stays out of the comparison on purpose, because a different curve towards a place the view is already heading for gives no reason to run again. If the running animation is of another kind, activeYRequest is null and the request is simply held.

There is a trap in the repeat case. Suppose the view is sliding to 10, a request for 60 comes in and is held, and then a request for 10 follows. Ignoring the last call because it matches the running slide would leave 60 waiting, and the view would end at 60 although 10 was asked for last. The matching branch therefore also clears heldYRequest.

With concrete values, take a player with duration 500 sliding a view to 10 when a call with y equal to 60 arrives. Today the guard returns and the view ends at 10. With the change the first slide runs to its end, then a second one with the same duration of 500 carries the view to 60. For the sequence 10, 60, 10 with both later calls made in mid-slide, the view ends at 10 today and still does afterwards, with one animation played in either case.

DestroyAnimation is the right place to forget both requests, next to where animation becomes null and status becomes Stopped. A caller that destroys the animation wants the player quiet, and a held move starting later, perhaps on a view being taken down, would be a nasty surprise. The other Animate methods go through DestroyAnimation too, according to the header, so a replacing animation discards the waiting move without any extra code in them. A request can only be held while something is playing, so clearing it inside that block misses nothing.

That choice has one consequence for the finish path. OnFinished can't call DestroyAnimation and then look for a held request, because it is gone by then. FinishAnimation copies the reference first, destroys the finished animation, and only then plays the copy. The showing mode is still written before any of this, so if that assignment leads to another Y request on the same player, the request is held and picked up straight afterwards.

The hide path is different. OnHideFinished hides and lowers the window, and sliding something in a window nobody sees is pointless; it might also leave the player marked as playing when the window is next shown, though how animations progress in a hidden window would have to be checked. I leave its plain DestroyAnimation call, which drops the held move, and say so in a comment. A Y request during a fade to zero is thus lost as it is today.

Building the slide moves into PlayPositionY, since it now has two callers: the public method when the player is idle, and the finish path. It uses the same property name, the stored duration and the same Finished handler, so a held move is an ordinary animation once it starts. It can itself be followed by another held one. The signature of AnimatePositionYTo doesn't change, and an idle player behaves as before. The comment above the guard and the header both need new wording, because they would otherwise describe a dropped request.

A test should pin down the order as well as the final position: a different target in mid-slide must not start before the first finish, and must start after it. It should cover two different targets in a row, where only the second is played, the 10, 60, 10 sequence, and an identical repeat that leads to no second run. It should also hold a move and then call DestroyAnimation, and hold one during a fade to zero, checking in both cases that nothing starts later. Since the player builds FluxAnimation itself, this probably has to run on a device or emulator.

@@ -2,7 +2,9 @@
  * Runs one FluxAnimation at a time on a view's opacity or unit position and reacts when it
  * finishes. Each Animate call tears down the previous animation through DestroyAnimation before
  * building a new one with the stored duration. The Finished handlers call DestroyAnimation again,
- * so status returns to Stopped once an animation completes. The player's name decides what it
+ * so status returns to Stopped once an animation completes. A vertical move requested while the
+ * player is busy is held, the newest one only, and starts when the running animation finishes,
+ * unless that animation hides the window. The player's name decides what it
  * writes to the shared QuickLaunchContext showing mode, and a fade to zero also hides and lowers
  * the whole window.
  */
@@ -15,6 +17,14 @@
 {
 	internal class AnimationPlayer
 	{
+		// One vertical move: which view goes where, and on which curve.
+		private class PositionYRequest
+		{
+			public FluxView View;
+			public int Y;
+			public AlphaFunction Function;
+		}
+
 		private enum Status
 		{
 			Stopped = 0,
@@ -25,6 +35,10 @@
 		private int duration;
 		private FluxAnimation animation;
 		private Status status;
+		// The vertical move now playing, or null when the running animation is of another kind.
+		private PositionYRequest activeYRequest;
+		// The newest vertical move requested while the player was busy, or null.
+		private PositionYRequest heldYRequest;
 
 		public AnimationPlayer(int duration, string animationName)
 		{
@@ -66,18 +80,16 @@
 		public void AnimatePositionYTo(FluxView view, int y, AlphaFunction function = null)
 		{
 			Log.E("[" + animationName + "] AnimatePositionYTo");
-			// Unlike the X variant, a Y request is dropped while any animation from this player is
-			// still playing; status only returns to Stopped once DestroyAnimation runs.
+			PositionYRequest request = new PositionYRequest { View = view, Y = y, Function = function };
+			// Unlike the X variant, a Y request never cuts short an animation from this player that is
+			// still playing; it waits for the finish. Status only returns to Stopped once
+			// DestroyAnimation runs.
 			if (status == Status.Playing)
 			{
+				HoldPositionY(request);
 				return;
 			}
-			DestroyAnimation();
-			animation = new FluxAnimation(duration);
-			animation.AnimateTo(view, "UnitPositionY", y, function);
-			animation.Finished += OnFinished;
-			animation.Play();
-			status = Status.Playing;
+			PlayPositionY(request);
 		}
 
 		public void DestroyAnimation()
@@ -91,7 +103,45 @@
 				animation.Finished -= OnHideFinished;
 				animation.Dispose();
 				animation = null;
+				activeYRequest = null;
+				heldYRequest = null;
 				status = Status.Stopped;
+			}
+		}
+
+		private void HoldPositionY(PositionYRequest request)
+		{
+			// A repeat of the move now playing needs no second run. As the newest request it also
+			// cancels whatever was held before it.
+			if (activeYRequest != null
+				&& ReferenceEquals(activeYRequest.View, request.View)
+				&& activeYRequest.Y == request.Y)
+			{
+				heldYRequest = null;
+				return;
+			}
+			heldYRequest = request;
+		}
+
+		private void PlayPositionY(PositionYRequest request)
+		{
+			DestroyAnimation();
+			animation = new FluxAnimation(duration);
+			animation.AnimateTo(request.View, "UnitPositionY", request.Y, request.Function);
+			animation.Finished += OnFinished;
+			activeYRequest = request;
+			animation.Play();
+			status = Status.Playing;
+		}
+
+		private void FinishAnimation()
+		{
+			// DestroyAnimation forgets the held request, so it is taken out first.
+			PositionYRequest next = heldYRequest;
+			DestroyAnimation();
+			if (next != null)
+			{
+				PlayPositionY(next);
 			}
 		}
 
@@ -103,7 +153,7 @@
 				Log.E("[" + animationName + "] changes showing mode to Both");
 				Singleton<QuickLaunchContext>.GetInstance().ShowingMode = ShowMode.Both;
 			}
-			DestroyAnimation();
+			FinishAnimation();
 		}
 
 		private void OnHideFinished(object sender, global::System.EventArgs e)
@@ -116,6 +166,8 @@
 			}
 			Window.Instance.Hide();
 			Window.Instance.Lower();
+			// A vertical move held during the fade is dropped here: the window is no longer shown, so
+			// there is nothing to slide.
 			DestroyAnimation();
 		}
 	}
